A product only gives access to its placement and its representation as resolved objects. A caller that just wants to know whether a product has one, or whether two products point at the same record, has to go through the object store for every product it looks at, although the row already held the answer as a plain integer. Please make the record ids of both references readable on the product itself, without resolving anything, and with a clear result when the reference is missing. The existing properties must go on behaving exactly as they do today.

When a product is loaded, the `ObjectPlacement` and `Representation` columns are read as `int?`. If there is a value, it is wrapped in an `EdmUnknown` and the integer itself is dropped. From then on the only public route to either reference is a getter that calls `ObjectStore.Get` with the concrete type. The id is known at load time, but nobody outside the class can ask for it.

That matters for questions that are about the reference and not about the referenced object. Checking `product.Representation != null` to skip products without a shape calls `ObjectStore.Get<IfcProductRepresentation>` for each product that does have one. Grouping products by a common placement has the same cost. Elsewhere in the program, `IfcRelContainedInSpatialStructure` hands out its related elements as an aggregate of `IfcProduct`, so walking over many products and asking such a question of each is a natural use. How expensive a single `Get` is depends on the store, and I would have to check that, but the question should not need the store at all.

The plain answer is two nullable read-only properties, `ObjectPlacementId` and `RepresentationId`. A nullable integer covers both needs at once: null means the row carried no reference, and any other value can be compared or used as a dictionary key. A pair of boolean properties would settle only the first question, and callers wanting to compare references would still have to resolve them. Having both kinds would be two ways of saying the same thing.

I considered reading the id back out of the `EdmUnknown` handle, since it is built from exactly that number. The lines here only construct the handle and pass it on, so I have no evidence of what it offers for reading. Making the handle itself public would also be worse, because it would expose the untyped form that the getters exist to hide. Keeping the integer in its own `int?` field costs little and relies on nothing new.

The id has to be assigned inside the same `t != null` branch as the handle. Writing `objectPlacementId = t` unconditionally looks shorter, but it would behave differently if values were ever loaded twice into one instance. With a null in the second row the handle would keep its earlier value while the id became null, and the two properties would contradict each other. Whether such a second load ever happens I don't know, but setting both together makes the question irrelevant and leaves the handling of the handle as it is.

Take a row with 42 in `ObjectPlacement` and null in `Representation`. Today the first gives a handle built from 42, so `ObjectPlacement` asks the store for it, and `Representation` returns null; the number 42 cannot be had from the product. Afterwards those two results are the same, `ObjectPlacementId` gives 42 and `RepresentationId` gives null, and neither of the new reads touches the store. If a second product is loaded with 42 as well, comparing the two ids shows that they share a placement without resolving either.

One edge deserves a sentence in the documentation. A non-null id says that the row named a record, not that the record exists or has the expected type. The comment in the `ObjectPlacement` getter already points out that the type is fixed only at read time, so a broken reference can still show up there. The id must therefore not be presented as a guarantee that the object can be obtained. Zero needs no special treatment: the present check is only against null, so a stored 0 builds a handle today and will be reported as 0.

The comment beside the placement column says that a missing id leaves the field null and that the property then returns null. With a second field and a second property that wording is too narrow, so it should speak of both. The summary above the handle fields stays correct, because the references are still held as untyped handles and the type still comes in only when a getter asks.

I leave `ReferencedBy` alone. Its field holds an `EdmAggregate`, not a handle, and an aggregate's id says little to a caller who wants to know about its members. Subclasses such as `IfcAnnotation`, `IfcPort` and `IfcProxy` call `base.LoadValues(row)`, so they get the ids with no work of their own. None of them probably declares a member with either new name, though a build will show a hiding warning if one does.

A test should load a small concrete product from a `DataRow` with one reference set and the other null, and check both ids, including the null. It should also load two products with the same representation id and confirm that the ids are equal. The most useful check is that reading the ids causes no request to the store, if the test setup can observe that. Last, the existing getters should be read for the same rows, to pin down that they still resolve a present reference and return null for a missing one.

@@ -13,6 +13,13 @@
         /// </summary>
         private EdmUnknown refObjectPlacement;
         private EdmUnknown refRepresentation;
+
+        /// <summary>
+        /// The row ids the two handles above were built from. They are kept so that callers can
+        /// test or compare the references without resolving them through ObjectStore.
+        /// </summary>
+        private int? objectPlacementId;
+        private int? representationId;
 
         private EdmAggregate<IfcRelAssignsToProduct> invAggReferencedBy;
         //✢MethodeDefinitions
@@ -37,6 +44,22 @@
         }
 
         /// <summary>
+        /// Gets the record id of the object placement, or null if this product has none.
+        /// </summary>
+        /// <remarks>
+        /// Reading the id does not ask ObjectStore for the placement. Products with equal ids
+        /// share one placement record. An id only tells that the row names a record, not that
+        /// the record can be resolved.
+        /// </remarks>
+        public int? ObjectPlacementId
+        {
+            get
+            {
+                return objectPlacementId;
+            }
+        }
+
+        /// <summary>
         /// Represents an EXPRESS declaration of IfcProduct attribute Representation, semantical definition see IFC documentation.
         /// </summary>
         public IfcProductRepresentation Representation
@@ -49,6 +72,22 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record id of the representation, or null if this product has none.
+        /// </summary>
+        /// <remarks>
+        /// Reading the id does not ask ObjectStore for the representation. Products with equal
+        /// ids share one representation record. An id only tells that the row names a record,
+        /// not that the record can be resolved.
+        /// </remarks>
+        public int? RepresentationId
+        {
+            get
+            {
+                return representationId;
             }
         }
 
@@ -82,17 +121,24 @@
             //DEFINED attribute ObjectPlacement
             {
                 int? t = row.Field<int?>("ObjectPlacement");
-                // The row holds an integer record id. A missing id leaves the field null, and the
-                // property then returns null.
+                // The row holds an integer record id. A missing id leaves the handle and the id
+                // field null, and both properties then return null. The two are set together so
+                // that they always agree.
                 if (t != null)
+                {
                     refObjectPlacement = new EdmUnknown((int)t);
+                    objectPlacementId = t;
+                }
             }
 
             //DEFINED attribute Representation
             {
                 int? t = row.Field<int?>("Representation");
                 if (t != null)
+                {
                     refRepresentation = new EdmUnknown((int)t);
+                    representationId = t;
+                }
             }
 
             //INVERSE attribute ReferencedBy
